Screens that show a general's grade can ask which grade some experience reaches and what a given grade costs, but not what comes next. A grade with no row costs 0, exactly like a free one, so trying the following number cannot tell a gap from the top grade.

For a kind, its experience and current grade, we want one answer giving the grade reached, the next grade, the experience still missing, how full a progress bar is, and the sub general slots now and next. We also want the top grade, the next grade after any grade, and the next one that opens more slots. Existing grade answers must stay the same.

The learn limits live in a dictionary per kind, each holding a SortedDictionary keyed by grade. Two things read them today: GetGeneralLearnLimit fetches one exact grade, and GetGeneralLearnLimit_by_after_class walks all grades to find the highest one the experience pays for. Nothing answers the question in between, which is what the general is working towards.

A caller can try to build that answer, but the pieces mislead. GetGeneralGradeExp turns a missing limit into 0, and 0 is also a legitimate threshold for a first grade. Suppose a kind has rows 1:0, 2:100 and 4:300. Asking for the cost of grade 3 gives 0, and so does asking for grade 5. The first is a gap and the second is beyond the top, and a screen adding one to the current grade sees the same number for both.

So the knowledge that is missing is the order of the stored grades, and only this manager holds it. The walk in GetGeneralLearnLimit_by_after_class uses that order internally but gives back only the final grade. I want the order to be something the manager can be asked about directly.

The cheap route is to add more loops over the SortedDictionary next to the existing one. I would end up with several methods each fetching the inner map and walking it with its own comparison, and a slip such as greater-or-equal in one of them would make two answers disagree. I prefer to give the per-kind map a small private type, GradeLadder, which owns the ordering and offers exact lookup, grade reached, next stored grade and top grade.

Inside the ladder I use SortedList instead of SortedDictionary. It is in the same namespace the file already imports, so no new using is needed, and it can be read by index. That makes the top grade simply the last key and lets the search for the reached grade run from the top down. Inserting out of order moves elements, but a kind has probably only a handful of grades, so that cost does not matter.

The top-down search has to return what the ascending loop returns. The present loop accepts every key above the grade held so far whose rank_point is met, so it finishes on the highest such key. Starting from the highest key and stopping at the first one that is met gives that same key, and if none above the current grade is met the current grade comes back. This also holds when thresholds are not increasing: with 2:100 and 3:50 and experience 60, both versions reach grade 3 from grade 1.

For the screens, one combined answer is better than half a dozen getters. The grade reached, the next grade and the fraction between them only make sense together, and a caller mixing its own stored grade with a next grade computed from another one would draw nonsense. GetGeneralGradeProgress therefore first settles the reached grade through GetGeneralLearnLimit_by_after_class and derives everything else from that grade. I keep GetGeneralNextGrade, GetGeneralTopGrade and GetGeneralNextSlotGrade separate because those questions need no experience value.

Take the rows 1:0, 2:100 and 4:300 with experience 250 and current grade 1. Under the present code the only useful answer is grade 2. The new answer says grade 2, held from 100, next grade 4 at 300, 50 still missing, and a fill of 150 over 200, which is 0.75. With experience 300 and current grade 2 the present code gives 4; the new answer gives 4 as well, marks it as the top grade, leaves 0 missing and shows a full bar.

Settling the reached grade first has a useful consequence for the arithmetic. Every stored grade above it has a threshold greater than the experience, otherwise it would have been reached. The missing amount is therefore always positive when there is a next grade, and no clamp is needed there. The fill fraction only divides when the experience is above the grade's own threshold, so the next threshold is above both and the divisor cannot be zero.

The grade never falls below the one passed in, so a general can hold a grade whose threshold its experience does not meet, perhaps because it was granted. Holding grade 2 with experience 40 against the same rows would give a negative fraction, so the rate is held at 0 there while the missing amount honestly reads 260. At the other end, a float can round a nearly full bar up to 1 with very large thresholds, so a screen deciding whether a grade is complete should look at the grade or the missing amount, not at the bar.

An unknown kind must not look like a finished one. Both lack a next grade, so the answer carries a separate flag saying whether any limits are known, and the top-grade flag is set only for a known kind. For an unknown kind the grade passed in comes back, the bar is empty, and the next grade is 0. The slot counts are still filled, because the slot lookup takes only a grade.

Slots get their own question because the next grade need not open one. GetGeneralNextSlotGrade compares each stored higher grade with the slot count of the grade passed in and returns the first that has more, or 0 when none does. It goes through GetSubGeneralSlotNum, so it should agree with whatever that method already reports. Walking only stored grades matters here too, since a grade the kind can never hold should not be advertised.

SetGeneralLearnLimit keeps its contract: null rows are ignored, a kind's ladder appears with its first row, and a later row for the same grade replaces the earlier one. That first-row rule also means a ladder is never empty, which is why reading the last key for the top grade is safe. The public signatures of the existing methods stay as they are. The callers I know of, such as the result dialogs and the quest system, ask for names, portraits and kind rows, and none of that is involved.

A test should push rows out of order and with a gap, then pin the 0.75 case, the top grade, a current grade above the top, and the held grade with too little experience. It should also check that an unknown kind is neither known nor at its top, that a replaced row changes the next threshold, and that GetGeneralLearnLimit_by_after_class still returns the highest grade paid for when thresholds do not increase. The slot questions depend on the grade table, so they need that table loaded or a fixture for it.

@@ -3,7 +3,9 @@
  * NrCharKindInfo that fills the first time a kind is asked for. Most getters go through
  * GetCHARKIND_INFO and fall back to an empty string, 0, null or a fixed enum value when the kind
  * has no row. Learn limits are pushed in one row at a time by SetGeneralLearnLimit, and the grade
- * queries see only rows already pushed. Portrait calls first map the requested image type to a
+ * queries see only rows already pushed. Each kind's rows sit in a GradeLadder, which knows their
+ * order, and GetGeneralGradeProgress reads it to tell how far some experience is from the next
+ * grade. Portrait calls first map the requested image type to a
  * stored size, then take lords from their body style and every other kind from its own row.
  * Set_Portrait either hands a spine path to SpineObjectImporter or sets a plain texture.
  */
@@ -15,7 +17,8 @@
 /// <summary>
 /// Answers what the tables say about each character kind (names, portraits, weapons, skills,
 /// attack info, the monarch body styles, the hero grades) from the rows NrBaseTableManager keeps,
-/// and keeps the kinds' battle state (NrCharKindInfo) and the learn limits handed to it.
+/// and keeps the kinds' battle state (NrCharKindInfo) and the learn limits handed to it. From
+/// those limits it also tells how far a general is on the way to its next grade.
 /// </summary>
 public class NrCharKindInfoManager : NrTSingleton<NrCharKindInfoManager>
 {
@@ -25,10 +28,10 @@
 	/// </summary>
 	private Dictionary<int, NrCharKindInfo> m_kCharKindInfo = new Dictionary<int, NrCharKindInfo>();
 	/// <summary>
-	/// Per kind, the limits keyed by grade. SortedDictionary keeps grades in ascending order, and
-	/// GetGeneralLearnLimit_by_after_class relies on that order when it walks them.
-	/// </summary>
-	private Dictionary<int, SortedDictionary<int, GENERAL_LEARN_LIMIT>> m_kLearnLimit = new Dictionary<int, SortedDictionary<int, GENERAL_LEARN_LIMIT>>();
+	/// Per kind, the ladder of its grades. Every question that depends on the order of the grades
+	/// is answered by the ladder. A kind without any limit has no entry, so no ladder is empty.
+	/// </summary>
+	private Dictionary<int, GradeLadder> m_kLearnLimit = new Dictionary<int, GradeLadder>();
 
 	private NrCharKindInfoManager()
 	{
@@ -39,20 +42,20 @@
 	/// </summary>
 	public void SetGeneralLearnLimit(GENERAL_LEARN_LIMIT a_kLimit)
 	{
-		// Null rows are skipped, so a bad row never creates an empty grade map for a kind.
+		// Null rows are skipped, so a bad row never creates an empty ladder for a kind.
 		if (a_kLimit == null)
 			return;
-		SortedDictionary<int, GENERAL_LEARN_LIMIT> grades;
-		if (!m_kLearnLimit.TryGetValue(a_kLimit.charkind, out grades))
-		{
-			grades = new SortedDictionary<int, GENERAL_LEARN_LIMIT>();
-			// The grade map for a kind is created on that kind's first row and then reused for its
+		GradeLadder ladder;
+		if (!m_kLearnLimit.TryGetValue(a_kLimit.charkind, out ladder))
+		{
+			ladder = new GradeLadder();
+			// The ladder for a kind is created on that kind's first row and then reused for its
 			// later grades.
-			m_kLearnLimit[a_kLimit.charkind] = grades;
+			m_kLearnLimit[a_kLimit.charkind] = ladder;
 		}
 		// A second row for the same kind and grade replaces the first, so the last row pushed
 		// wins.
-		grades[a_kLimit.Grade] = a_kLimit;
+		ladder.Set(a_kLimit);
 	}
 
 	#region Kinds
@@ -245,13 +248,10 @@
 	#region Grades
 	public GENERAL_LEARN_LIMIT GetGeneralLearnLimit(int a_nCharKind, int a_nGrade)
 	{
-		SortedDictionary<int, GENERAL_LEARN_LIMIT> grades;
-		GENERAL_LEARN_LIMIT limit;
+		GradeLadder ladder;
 		// Both the kind and the grade must be present. A missing kind or a missing grade under a
 		// known kind gives null.
-		if (m_kLearnLimit.TryGetValue(a_nCharKind, out grades) && grades.TryGetValue(a_nGrade, out limit))
-			return limit;
-		return null;
+		return m_kLearnLimit.TryGetValue(a_nCharKind, out ladder) ? ladder.Find(a_nGrade) : null;
 	}
 
 	/// <summary>
@@ -260,7 +260,8 @@
 	public long GetGeneralGradeExp(int a_nCharKind, int a_nGrade)
 	{
 		GENERAL_LEARN_LIMIT limit = GetGeneralLearnLimit(a_nCharKind, a_nGrade);
-		// Missing limits read as 0 experience.
+		// Missing limits read as 0 experience, the same as a grade that costs nothing. To learn
+		// what follows a grade, ask GetGeneralNextGrade, which sees only the stored grades.
 		return (limit != null) ? limit.rank_point : 0L;
 	}
 
@@ -269,21 +270,11 @@
 	/// </summary>
 	public int GetGeneralLearnLimit_by_after_class(int a_nCharKind, long a_lExp, int a_nGrade)
 	{
-		// The result starts at the current grade and only ever rises, so an unknown kind returns
-		// a_nGrade unchanged.
-		int nGrade = a_nGrade;
-		SortedDictionary<int, GENERAL_LEARN_LIMIT> grades;
-		if (!m_kLearnLimit.TryGetValue(a_nCharKind, out grades))
-			return nGrade;
-		// Grades run in ascending key order. With thresholds 1:0, 2:100 and 3:300, experience 250
-		// and current grade 1, grade 2 passes (2>1, 250>=100) and grade 3 fails (250<300), so the
-		// result is 2. A higher grade whose threshold is met still wins over a lower one.
-		foreach (KeyValuePair<int, GENERAL_LEARN_LIMIT> pair in grades)
-		{
-			if (pair.Key > nGrade && a_lExp >= pair.Value.rank_point)
-				nGrade = pair.Key;
-		}
-		return nGrade;
+		GradeLadder ladder;
+		// An unknown kind has no ladder to climb, so it returns a_nGrade unchanged.
+		if (!m_kLearnLimit.TryGetValue(a_nCharKind, out ladder))
+			return a_nGrade;
+		return ladder.GetReachedGrade(a_lExp, a_nGrade);
 	}
 
 	/// <summary>
@@ -294,6 +285,137 @@
 		// The grade table is keyed by the grade's decimal text. A missing row gives 0 slots.
 		General_Grade_Info_Data info = NrTSingleton<NrBaseTableManager>.Instance.GetGeneralGradeInfo(a_nGrade.ToString());
 		return (info != null) ? info.SubGSlot : 0;
+	}
+	#endregion
+
+	#region Grade progress
+	/// <summary>
+	/// Where a general's experience stands between the grade it reaches and the next one. All
+	/// values belong to the same reached grade.
+	/// </summary>
+	public struct GradeProgress
+	{
+		/// <summary>
+		/// False when the kind has no learn limit at all. Such a kind is not at its top grade.
+		/// </summary>
+		public bool m_bKnown;
+		/// <summary>
+		/// True when the kind is known and has no grade above the reached one.
+		/// </summary>
+		public bool m_bTopGrade;
+		/// <summary>
+		/// The grade reached, never below the current grade that was passed in.
+		/// </summary>
+		public int m_nGrade;
+		/// <summary>
+		/// The next grade the kind has, 0 when there is none. It can be more than one higher.
+		/// </summary>
+		public int m_nNextGrade;
+		/// <summary>
+		/// Experience the reached grade needs.
+		/// </summary>
+		public long m_lGradeExp;
+		/// <summary>
+		/// Experience the next grade needs, 0 when there is none.
+		/// </summary>
+		public long m_lNextGradeExp;
+		/// <summary>
+		/// Experience still missing for the next grade, 0 when there is none.
+		/// </summary>
+		public long m_lRemainExp;
+		/// <summary>
+		/// How full a bar from the reached grade to the next one is, 0 to 1. A top grade is full.
+		/// </summary>
+		public float m_fRate;
+		/// <summary>
+		/// Sub general slots of the reached grade.
+		/// </summary>
+		public int m_nSlotNum;
+		/// <summary>
+		/// Sub general slots of the next grade, those of the reached grade when there is none.
+		/// </summary>
+		public int m_nNextSlotNum;
+	}
+
+	/// <summary>
+	/// How far the experience carries a general of the kind, and what the next grade still takes.
+	/// </summary>
+	public GradeProgress GetGeneralGradeProgress(int a_nCharKind, long a_lExp, int a_nGrade)
+	{
+		GradeProgress progress = new GradeProgress();
+		// The reached grade is settled first and everything else is read from it, so the values
+		// always fit together even when the experience skips several grades.
+		progress.m_nGrade = GetGeneralLearnLimit_by_after_class(a_nCharKind, a_lExp, a_nGrade);
+		progress.m_lGradeExp = GetGeneralGradeExp(a_nCharKind, progress.m_nGrade);
+		progress.m_nSlotNum = GetSubGeneralSlotNum(progress.m_nGrade);
+		progress.m_nNextSlotNum = progress.m_nSlotNum;
+		GradeLadder ladder;
+		if (!m_kLearnLimit.TryGetValue(a_nCharKind, out ladder))
+			return progress;
+		progress.m_bKnown = true;
+		GENERAL_LEARN_LIMIT next = ladder.GetNext(progress.m_nGrade);
+		if (next == null)
+		{
+			progress.m_bTopGrade = true;
+			progress.m_fRate = 1f;
+			return progress;
+		}
+		progress.m_nNextGrade = next.Grade;
+		progress.m_lNextGradeExp = next.rank_point;
+		// Always above 0: a grade whose threshold is met would have been the reached one.
+		progress.m_lRemainExp = progress.m_lNextGradeExp - a_lExp;
+		progress.m_fRate = GetGradeRate(a_lExp, progress.m_lGradeExp, progress.m_lNextGradeExp);
+		progress.m_nNextSlotNum = GetSubGeneralSlotNum(progress.m_nNextGrade);
+		return progress;
+	}
+
+	private static float GetGradeRate(long a_lExp, long a_lGradeExp, long a_lNextGradeExp)
+	{
+		// A general can hold a grade its experience does not pay for; its bar is then empty.
+		if (a_lExp <= a_lGradeExp)
+			return 0f;
+		// The next threshold is above the experience, and so above a_lGradeExp as well.
+		return (float)((double)(a_lExp - a_lGradeExp) / (a_lNextGradeExp - a_lGradeExp));
+	}
+
+	/// <summary>
+	/// The lowest grade the kind has above the given one, 0 when there is none.
+	/// </summary>
+	public int GetGeneralNextGrade(int a_nCharKind, int a_nGrade)
+	{
+		GradeLadder ladder;
+		if (!m_kLearnLimit.TryGetValue(a_nCharKind, out ladder))
+			return 0;
+		GENERAL_LEARN_LIMIT next = ladder.GetNext(a_nGrade);
+		return (next != null) ? next.Grade : 0;
+	}
+
+	/// <summary>
+	/// The highest grade the kind has, 0 when the kind has no learn limit.
+	/// </summary>
+	public int GetGeneralTopGrade(int a_nCharKind)
+	{
+		GradeLadder ladder;
+		return m_kLearnLimit.TryGetValue(a_nCharKind, out ladder) ? ladder.GetTopGrade() : 0;
+	}
+
+	/// <summary>
+	/// The lowest grade of the kind above the given one that has more sub general slots than it,
+	/// 0 when no higher grade opens a slot.
+	/// </summary>
+	public int GetGeneralNextSlotGrade(int a_nCharKind, int a_nGrade)
+	{
+		GradeLadder ladder;
+		if (!m_kLearnLimit.TryGetValue(a_nCharKind, out ladder))
+			return 0;
+		int nSlotNum = GetSubGeneralSlotNum(a_nGrade);
+		// Only grades the kind can hold are tried, not every grade of the grade table.
+		for (GENERAL_LEARN_LIMIT next = ladder.GetNext(a_nGrade); next != null; next = ladder.GetNext(next.Grade))
+		{
+			if (GetSubGeneralSlotNum(next.Grade) > nSlotNum)
+				return next.Grade;
+		}
+		return 0;
 	}
 	#endregion
 
@@ -467,4 +589,65 @@
 		a_kTarget.gameObject.layer = a_nLayer;
 	}
 	#endregion
+
+	#region Grade ladder
+	/// <summary>
+	/// The learn limits of one kind in ascending order of grade. Grades may have gaps, so the next
+	/// grade is always the next stored one and not the next number.
+	/// </summary>
+	private class GradeLadder
+	{
+		private SortedList<int, GENERAL_LEARN_LIMIT> m_kSteps = new SortedList<int, GENERAL_LEARN_LIMIT>();
+
+		public void Set(GENERAL_LEARN_LIMIT a_kLimit)
+		{
+			m_kSteps[a_kLimit.Grade] = a_kLimit;
+		}
+
+		/// <summary>
+		/// The limit of exactly this grade, null when the kind does not have it.
+		/// </summary>
+		public GENERAL_LEARN_LIMIT Find(int a_nGrade)
+		{
+			GENERAL_LEARN_LIMIT limit;
+			return m_kSteps.TryGetValue(a_nGrade, out limit) ? limit : null;
+		}
+
+		/// <summary>
+		/// The highest grade above a_nGrade whose threshold is met, else a_nGrade itself.
+		/// </summary>
+		public int GetReachedGrade(long a_lExp, int a_nGrade)
+		{
+			// Runs from the top down, so the first threshold met is the answer. With thresholds
+			// 1:0, 2:100 and 3:300, experience 250 and current grade 1, grade 3 fails (250<300)
+			// and grade 2 passes (250>=100), so the result is 2.
+			for (int i = m_kSteps.Count - 1; i >= 0 && m_kSteps.Keys[i] > a_nGrade; --i)
+			{
+				if (a_lExp >= m_kSteps.Values[i].rank_point)
+					return m_kSteps.Keys[i];
+			}
+			return a_nGrade;
+		}
+
+		/// <summary>
+		/// The limit of the lowest grade above a_nGrade, null at the top. a_nGrade itself does not
+		/// have to be stored.
+		/// </summary>
+		public GENERAL_LEARN_LIMIT GetNext(int a_nGrade)
+		{
+			for (int i = 0; i < m_kSteps.Count; ++i)
+			{
+				if (m_kSteps.Keys[i] > a_nGrade)
+					return m_kSteps.Values[i];
+			}
+			return null;
+		}
+
+		public int GetTopGrade()
+		{
+			// A ladder is made only for a row that is then set on it, so there is a last key.
+			return m_kSteps.Keys[m_kSteps.Count - 1];
+		}
+	}
+	#endregion
 }
